The common object id singleton can only be used through `IStrongCommonObjectIdSupport`. Code that already holds the instance must cast it before it can read `ResolverDlcId` or call `WriteId` or `WriteRelativeId`. A caller whose base object may be absent must also choose between the two write calls itself, because the relative one rejects null.

Please make these three members usable directly on the class. Also offer a single call that writes a relative id when a base object is given and a plain id otherwise. The documented exceptions should match the actual argument checks. Callers going through the interface must see no difference.

`CommonObjectIdInstance` is a public class, but `ResolverDlcId`, `WriteId` and `WriteRelativeId` are all explicit implementations of `IStrongCommonObjectIdSupport`. In C#, an explicit implementation is not a member of the class for lookup purposes. Code with a variable of the class type therefore gets a compile error on `WriteId(block, writer)` and has to cast to the interface first. Nothing in the three signatures calls for that restriction, because each takes or returns only `object`, `string` and `ICommonObjectIdWriter`.

The second awkwardness is the choice between the two kinds of id. `WriteRelativeId` requires `writer`, `commonObject` and `baseObject` to be non-null, and its comment states that order of checking. A caller that sometimes has a reference object and sometimes does not must test for null and then select the method. That decision belongs next to the two writers, because it depends only on whether `baseObject` is present.

For the first part I turn the explicit implementations into ordinary public members with the same names and parameter lists. The compiler still maps them to the interface, so a call through `IStrongCommonObjectIdSupport` reaches the same body as before. The alternative is to keep the explicit members and add public ones that forward to them, or the reverse. That would give two declarations per operation with identical behaviour and two sets of documentation to keep in step, for no gain.

For the second part I add a `WriteId` overload with a third parameter, `baseObject`, which may be null. When it is null, the overload calls the two-argument `WriteId`; otherwise it calls `WriteRelativeId`. I considered relaxing `WriteRelativeId` so that it accepts null, but interface callers would then silently get a plain id where they now get an exception. A caller that insists on a relative id should keep the strict method, and the documentation of the overload points to it.

Two examples show the difference. With a valid `block` and `writer` and a null base, `WriteRelativeId(block, writer, null)` throws an `ArgumentNullException` for `baseObject`, and it keeps doing so. The new `WriteId(block, writer, null)` is passed on as `WriteId(block, writer)` and returns whatever that call returns. With a non-null `root`, `WriteId(block, writer, root)` gives the same result as `WriteRelativeId(block, writer, root)`.

The overload contains no argument checks of its own, because both targets already check `writer` and then `commonObject`. If all three arguments are null, the call takes the plain branch and the exception names `writer`. The overload does not catch anything either, so an `InvalidOperationException` from a writer that cannot produce an id reaches the caller from either branch. In particular, a failed relative write does not fall back to a plain id, since that would hide a real failure from the caller.

Once the methods are public, their documentation is what direct callers read, and it is incomplete today. Both methods document `ArgumentNullException` only for `writer`, and a comment in `WriteId` even remarks on that omission. I extend the exception text to `commonObject`, and to `baseObject` for the relative method, and I shorten the comment, which would otherwise become false. `ResolverDlcId` gets a proper summary in place of a bare reference. It still returns `s_ResolverDlcId`, so the id that is handed out does not change.

A test should pin down that `ResolverDlcId` gives the same string through the class and through the interface. It should also check that the overload with a null base matches the two-argument `WriteId`, that the overload with a base matches `WriteRelativeId`, and that `WriteRelativeId` still rejects a null base. The comparisons need a fresh `ICommonObjectIdWriter` for each call, because a writer probably accumulates what is written to it. Existing callers need no change: a cast to the interface still compiles, and the new overload has a different parameter count from the two-argument method, so calls to the two cannot be confused.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <see cref="ICommonObjectIdProvider"/> implementation for retrieving the block container and the item id.
     /// </summary>
+    /// <remarks>
+    /// The members of <see cref="IStrongCommonObjectIdSupport"/> are public, so that they can be used on
+    /// <see cref="Instance"/> directly as well as through the interface.
+    /// </remarks>
     public class CommonObjectIdInstance : IStrongCommonObjectIdSupport
     {
         /// <summary>
@@ -35,8 +39,11 @@
         {
         }
 
-        /// <see cref="IStrongCommonObjectIdSupport.ResolverDlcId"/>
-        string IStrongCommonObjectIdSupport.ResolverDlcId
+        /// <summary>
+        /// The id of the resolver for the ids written by this class;
+        /// see <see cref="IStrongCommonObjectIdSupport.ResolverDlcId"/>.
+        /// </summary>
+        public string ResolverDlcId
         {
             // This constant is not updated from the dlc file, so a change to the resolver id must
             // be made here by hand.
@@ -50,12 +57,12 @@
         /// <param name="commonObject">the <see cref="CommonObject"/> to write an ID for; Besides an empty implementation this must not be null</param>
         /// <param name="writer">the <see cref="ICommonObjectIdWriter"/> to use for writing the object's id; Besides an empty implementation this must not be null</param>
         /// <returns>the block id object</returns>
-        /// <exception cref="ArgumentNullException">If writer is null</exception>
+        /// <exception cref="ArgumentNullException">If writer or commonObject is null</exception>
         /// <exception cref="InvalidOperationException">If no id could be written with the provided <see cref="ICommonObjectIdWriter"/></exception>
-        object IStrongCommonObjectIdSupport.WriteId(object commonObject, ICommonObjectIdWriter writer)
+        public object WriteId(object commonObject, ICommonObjectIdWriter writer)
         {
             // The writer is checked before the object, so if both are null the exception names
-            // "writer", although the documentation mentions only writer.
+            // "writer".
             if ((null == writer))
             {
                 throw new ArgumentNullException("writer");
@@ -75,13 +82,13 @@
         /// <param name="writer">the CommonObjectIdWriter to use for writing the object's id; Besides an empty implementation this must not be null</param>
         /// <param name="baseObject">the object to use as the reference for writing a relative id; Besides an empty implementation this must not be null</param>
         /// <returns>the block id object</returns>
-        /// <exception cref="ArgumentNullException">If writer is null</exception>
+        /// <exception cref="ArgumentNullException">If writer, commonObject or baseObject is null</exception>
         /// <exception cref="InvalidOperationException">If no id could be written with the provided <see cref="ICommonObjectIdWriter"/></exception>
         /// <remarks>
         /// The id is written in a resource that is appropriate for the <paramref name="baseObject"/>, no matter whether the
         /// <paramref name="baseObject"/> is visible.
         /// </remarks>
-        object IStrongCommonObjectIdSupport.WriteRelativeId(object commonObject, ICommonObjectIdWriter writer, object baseObject)
+        public object WriteRelativeId(object commonObject, ICommonObjectIdWriter writer, object baseObject)
         {
             // All three arguments must be non-null before the call is passed on; they are checked
             // in the order writer, commonObject, baseObject.
@@ -102,5 +109,28 @@
             // visible.
             return m_CommonObjectIdInstance.WriteRelativeId(commonObject, writer, baseObject);
         }
+
+        /// <summary>
+        /// Writes the id of the provided object relative to the <paramref name="baseObject"/> if there is one,
+        /// and the plain id of the object otherwise.
+        /// </summary>
+        /// <param name="commonObject">the CommonObject to write an id for; this must not be null</param>
+        /// <param name="writer">the CommonObjectIdWriter to use for writing the object's id; this must not be null</param>
+        /// <param name="baseObject">the object to use as the reference for a relative id, or null to write a plain id</param>
+        /// <returns>the block id object</returns>
+        /// <exception cref="ArgumentNullException">If writer or commonObject is null</exception>
+        /// <exception cref="InvalidOperationException">If no id could be written with the provided <see cref="ICommonObjectIdWriter"/></exception>
+        /// <remarks>
+        /// Use <see cref="WriteRelativeId"/> if a missing base object is an error.
+        /// </remarks>
+        public object WriteId(object commonObject, ICommonObjectIdWriter writer, object baseObject)
+        {
+            // The other arguments are checked by the method that is called.
+            if (null == baseObject)
+            {
+                return WriteId(commonObject, writer);
+            }
+            return WriteRelativeId(commonObject, writer, baseObject);
+        }
     }
 }
